The project authorisation client always hands back every product the service replies with, refused ones included. Code that only wants to offer the products a login may actually use has to check each entry's authorised flag itself, after both the project query and the dashboard query, and a forgotten check offers a refused product. Whoever sets up the client should be able to ask for granted products only, and have both queries honour it. The dashboard ownership answer must not be affected. Clients set up as they are today must keep returning the full list, in the same order.

The class answers two questions, one per project and one per dashboard, and both copy the reply entry by entry into AutorisationProduitDTO objects. In the project query a foreach adds one object for each element of result.Autorisations. In the dashboard query a Select does the same and ToList closes it. Neither looks at the value of IsAutorise; it is only carried across, so a refusal travels to the caller as an ordinary list element with a false flag.

That is right for a screen that shows rights, granted and refused side by side. It is awkward for code that wants to know what a login may use, because a list returned by an authorisation service is easily read as a list of permitted products. Each such consumer has to repeat the same test, and leaving it out gives no error, just a refused product on offer. The client is where the reply is interpreted, so it is a sensible place to settle this once.

I want the choice made when the client is built and not on each call. The class implements IVelmeRexAutorisationProjet, and consumers probably hold it through that interface. An extra parameter on the two query methods would no longer match the interface, and separate methods on the concrete class would be out of reach for those consumers. A constructor setting applies to both queries without touching the contract. The price is that one client has one behaviour: a program needing both views builds two clients, which seems acceptable for something decided at wiring time.

The setting is an optional bool on the constructor that takes the configuration, produitsAutorisesSeulement, false by default. Callers elsewhere in the program build this class by passing the configuration alone, and that expression still compiles and still means the full list. The parameterless constructor chains with the configuration only, so it gets the default as well; I say so in its summary, since otherwise one might wonder which mode it picks. Code compiled against the old constructor signature has to be rebuilt, which should come naturally inside one program.

Both queries need the same rule, so I put it in one small private method, EstRetenue, which takes the flag of an entry and says whether it stays: yes when the setting is off, otherwise only when the flag is true. It takes the bool and not the entry, which lets the loop and the LINQ chain share it whatever the generated element types are called. The loop skips an entry that is not retained, and the chain gets a Where ahead of its Select. Neither form sorts, so the remaining entries keep the order of the reply.

Take a reply with product A granted, B refused and C granted. Under the present lines both queries list A, B and C, with B carrying false. Under the new lines a client built with the configuration alone gives the same three, while one built with the setting at true gives A then C. If the reply holds only B, the present result is a list of one refused entry; with the setting on it is an empty list. It is still a list and not null, because the list exists before the loop runs, and ToList returns an empty one in the dashboard query.

The ownership flag in the dashboard result deserves care. IsProprietaireDashboard is a separate value in the reply and says nothing about a single product, so it must pass through untouched even when every product is filtered out. With only B refused and ownership true, the filtered result is an empty list paired with true. The other consequence to document is that a filtering client no longer distinguishes a refused product from one the service did not mention; the parameter description states that.

The file's header comment claims that every returned entry is copied, which stops being true for a filtering client, so it has to change too. Tests should pin the mixed reply in both modes for both queries, including order, then the all-refused reply giving an empty list, and the ownership flag surviving that case. Since the constructor creates its own channel, such tests probably need a small in-process gRPC server answering with fixed replies.

@@ -2,7 +2,9 @@
  * Answers product-authorisation questions for a project or dashboard by forwarding them to a
  * remote gRPC service and turning the replies into AutorisationProduitDTO lists. The constructor
  * builds a channel from the server configuration once, and both query methods reuse that client.
- * Each query copies the IsAutorise and Produit fields of every returned entry, in reply order.
+ * Each query copies the IsAutorise and Produit fields of the returned entries, in reply order.
+ * By default every entry is kept; a client built with produitsAutorisesSeulement keeps only the
+ * entries that the service grants.
  */
 using VelmeRex.BI.Classe.DTO;
 using VelmeRex.BI.Service.Interface;
@@ -21,11 +23,25 @@
 {
     private readonly CenterAutorisationProjetService.CenterAutorisationProjetServiceClient mClient;
 
-    /// <summary>The client of the configuration that InjecteurDependanceCenterAutorisationProjetGrpc.Initialiser received.</summary>
+    // True when both queries leave out the products that the service refuses.
+    private readonly bool mProduitsAutorisesSeulement;
+
+    /// <summary>
+    /// The client of the configuration that InjecteurDependanceCenterAutorisationProjetGrpc.Initialiser received.
+    /// It returns granted and refused products alike.
+    /// </summary>
     public ServiceAutorisationProjetGrpc() : this(InjecteurDependanceCenterAutorisationProjetGrpc.Configuration) { }
 
-    public ServiceAutorisationProjetGrpc(IReadOnlyConfigurationServeur configuration)
+    /// <summary>Builds the client for the given server configuration.</summary>
+    /// <param name="configuration">The server to which the queries are sent.</param>
+    /// <param name="produitsAutorisesSeulement">
+    /// True to return only the granted products. A refused product is then absent from the lists,
+    /// exactly like a product that the service does not mention. False returns every entry.
+    /// </param>
+    public ServiceAutorisationProjetGrpc(IReadOnlyConfigurationServeur configuration, bool produitsAutorisesSeulement = false)
     {
+        mProduitsAutorisesSeulement = produitsAutorisesSeulement;
+
         // Channel options come from the configuration first, because the factory needs them
         // alongside the configuration to build the channel.
         var channel = MyGrpcClientHelper.GenererChannelOptions(configuration);
@@ -41,9 +57,15 @@
 
         var autorisations = new List<AutorisationProduitDTO>();
 
-        // An empty reply gives an empty list, not null.
+        // An empty reply gives an empty list, not null. So does a reply made only of refusals
+        // when the client keeps granted products only.
         foreach (var autorisation in result.Autorisations)
         {
+            if (!EstRetenue(autorisation.IsAutorise))
+            {
+                continue;
+            }
+
             autorisations.Add(new AutorisationProduitDTO
             {
                 IsAutorise = autorisation.IsAutorise,
@@ -62,10 +84,17 @@
 
         // The tuple becomes the declared return type through a conversion defined on that type;
         // IsProprietaireDashboard fills the isAuthorisationModification slot.
-        return (result.Autorisations.Select(it => new AutorisationProduitDTO
+        // That flag concerns the dashboard and not a product, so the filter never alters it.
+        return (result.Autorisations.Where(it => EstRetenue(it.IsAutorise)).Select(it => new AutorisationProduitDTO
         {
             IsAutorise = it.IsAutorise,
             Produit = it.Produit
         }).ToList(),result.IsProprietaireDashboard);
     }
+
+    /// <summary>Tells whether an entry with this IsAutorise value belongs in the returned list.</summary>
+    private bool EstRetenue(bool isAutorise)
+    {
+        return !mProduitsAutorisesSeulement || isAutorise;
+    }
 }
